An application in the tree takes its icon from its root view group, but when that view group is updated on the server the item keeps showing the old icon. It should pick up the new icon as soon as the update notice arrives, without a restart.

The notification handler treats a `ViewGroupUpdated` notice purely as a reason to call `ReloadViewGroups`, which concerns the children. The application's own icon is taken from its root view group, so an update to that one group also affects the item itself, and nothing in that branch looks at the application again. The data held in `application` therefore goes stale, and the old icon stays until an application modify notice brings in a newer copy.

The obvious route is to call `Reload` for this notice too, but it passes through `Update`, which ignores a copy whose timestamp equals the stored one. Changing a view group probably does not move the application's timestamp, so that would often do nothing. Loosening the comparison in `Update` would alter what every other caller of it gets, so I prefer a private `ReloadRootViewGroup` that accepts an equal timestamp and still refuses an older one. The root item builds these application items and keeps them in a linked collection, so leaving the public methods alone is the safer choice.

Suppose the stored application has timestamp 5 and a root view group with id 12, and a `ViewGroupUpdated` notice arrives with `ViewGroupId` "12". Today only the children are considered. With the new check the application is fetched again, a copy with timestamp 5 is accepted, and the icon is set from it. A notice for id 13 does not match, costs no extra application fetch and still reaches the children check as before.

The fetched copy may also be newer than the stored one. Once it is stored, `Update` would ignore the same copy later, so I have to set `Name` here as well or a rename could be lost. The children need no separate call, because the same notice satisfies the check that follows. A failing fetch is logged as it is for `Reload`, so that check still runs. A test should pin down a changed icon at an equal timestamp, an older copy being refused, and a notice for another view group leaving the icon alone.

@@ -42,6 +42,19 @@
 					try
 					{
 						Reload();
+					}
+					catch (Exception ex)
+					{
+						Logging.WriteException(ex);
+					}
+				}
+
+				// The icon comes from the root view group, so an update of that group concerns this item too.
+				if (b.Notifications.Any(n => n.Type == NotificationType.ViewGroupUpdated && application.RootViewGroup != null && n.Values.ContainsKey("ViewGroupId") && n.Values["ViewGroupId"] == application.RootViewGroup.Id.ToString()))
+				{
+					try
+					{
+						ReloadRootViewGroup();
 					}
 					catch (Exception ex)
 					{
@@ -149,6 +162,19 @@
 			Update(Addon.ERPConnection.GetApplications(null, application.Id).FirstOrDefault());
 		}
 
+		private void ReloadRootViewGroup()
+		{
+			ERPApplication app = Addon.ERPConnection.GetApplications(null, application.Id).FirstOrDefault();
+
+			// Unlike Update, an equal timestamp is accepted: the view group may change without the application.
+			if (app != null && app.Timestamp >= application.Timestamp)
+			{
+				this.application = app;
+				Name = application.DisplayName;
+				SetIcon();
+			}
+		}
+
 		public void Update(ERPApplication app)
 		{
 			// A null result or a copy with an equal or older timestamp leaves the item unchanged;
